The handling of the SLOTS_JACKPOT_STATS reply is harder to follow than it should be. The normal outcomes sit inside several layers of conditions, the malformed-reply case comes last, far from the check it belongs to, and a reply with an unknown code is dropped without a word about it. The success callback is also squeezed onto one line with its condition. Please make each outcome readable from top to bottom. This is a readability cleanup only: results, error texts, logging and what callers receive must stay exactly as they are.

The parser has five possible outcomes: no inner R node, an R node without a CODE, an ERROR code, an OK code, and some other code. The present code expresses them as nested conditions. It asks whether rNode exists, then whether the attribute exists, then what its value is, so the lines that do the real work sit at the deepest level. The exception for a missing CODE hangs off an else at the far end, after the whole OK branch, and a reader has to match braces to see which condition it answers.

Two of the outcomes are not expressed at all. When rNode is null the method simply falls out of the outer condition, and when the code is neither ERROR nor OK the chain ends without an else. Both are silent, and nothing tells the reader whether that is meant. I don't want to change either behaviour here, because whatever sends the packet probably treats a reply with neither IsOK nor ErrorMSG set in some particular way. I do want both to be visible in the code.

The clearer shape is to deal with the two structural problems first and then choose on the code. A null rNode returns at once. That return sits inside the try, which has only a catch after it, so leaving early skips nothing that runs today. A missing CODE throws right beside the check that finds it. What remains is a flat choice between ERROR, OK and anything else, with the last one stated explicitly as doing nothing.

The attribute variable exists only so that it can be tested for null and then have its Value read. LINQ to XML already has an explicit conversion from XAttribute to string that gives null for a missing attribute and the value otherwise, so one string carries both facts. The distinction between absent and empty survives: CODE="" converts to an empty string, not null, so it still avoids the exception and lands with the unknown codes, as it does now.

I considered replacing the thrown exception with a direct assignment of ErrorMSG, since the catch a few lines below is what receives it. That would lose the Print.LogException call or force me to duplicate it, and the catch has to stay anyway for failures while building SlotsJackpotInfo. Keeping the throw with the same type and message leaves both the log and the user-facing text alone. Splitting the OK branch into its own method would also be possible, but it is only three statements and reads well in place once the nesting is gone.

Take a reply whose inner node is R CODE="OK" with no JACKPOT beneath P. Today the jackpot lookup presumably yields null, m_JackpotInfo is not assigned, and IsOK becomes true; the new form takes the OK case and does the same. The existing comment about Success receiving null therefore stays true and moves along with the code. For an inner node with MSG="busy" but no CODE, both versions throw the same "Cant find 'CODE' attribute" exception, log it, and set ErrorMSG from ERROR_INVALID_RESPONSE_FORMAT. For CODE="WAIT", both leave IsOK and ErrorMSG untouched. Matching remains case-sensitive, so "ok" is still an unknown code.

The constructor has a smaller case of the same awkwardness: the null test and the call to _Success share one line inside the lambda's braces. Spreading it over several lines shows that the callback is optional. The lambda still reads m_JackpotInfo when it runs, not when the packet is built, which matters because the parser fills that field later. Slots sends this packet with a category, a slots type and a callback taking SlotsJackpotInfo, and the signature it relies on is untouched.

A test should pin down all five outcomes by checking IsOK and ErrorMSG after each reply. It should also confirm that an OK reply without a JACKPOT hands null to the success callback, and that a packet built with a null success callback can have Success invoked safely.

@@ -17,7 +17,10 @@
 
         public SlotsJackpotStats(string _CategoryID, SlotsType _SlotsType, Action<SlotsJackpotInfo> _Success, Action<string> _Failed = null, Action _Cancelled = null)
             : base(string.Format("SLOTS_JACKPOT_STATS -c{0} -t{1} -l20", _CategoryID, (int)_SlotsType), null, _Failed, _Cancelled, true) {
-            this.Success = () => { if (_Success != null) _Success(m_JackpotInfo); };
+            this.Success = () => {
+                if (_Success != null)
+                    _Success(m_JackpotInfo);
+            };
         }
 
         #endregion
@@ -57,24 +60,31 @@
         public override void ResponseParser(XContainer _Packet) {
             try {
                 XElement rNode = _Packet.SelectSingleElement("/R/R");
-                if (rNode != null) {
-                    XAttribute rAttribute = rNode.Attribute("CODE");
-                    if (rAttribute != null) {
-                        if (rAttribute.Value == "ERROR") {
-                            ErrorMSG = rNode.GetStrAttr("MSG");
-                        } else if (rAttribute.Value == "OK") {
-                            XElement jackpotNode = _Packet.SelectSingleElement("/R/P/JACKPOT");
-                            // A missing JACKPOT still counts as OK, and Success then receives
-                            // null.
-                            if (jackpotNode != null)
-                                m_JackpotInfo = new SlotsJackpotInfo(jackpotNode);
+                if (rNode == null)
+                    return;
 
-                            this.IsOK = true;
-                        }
-                    } else {
-                        //something wrong with response format
-                        throw new Exception("Error in SLOTS_JACKPOT_STATS response format: Cant find 'CODE' attribute in R node");
-                    }
+                string code = (string)rNode.Attribute("CODE");
+                if (code == null) {
+                    //something wrong with response format
+                    throw new Exception("Error in SLOTS_JACKPOT_STATS response format: Cant find 'CODE' attribute in R node");
+                }
+
+                switch (code) {
+                    case "ERROR":
+                        ErrorMSG = rNode.GetStrAttr("MSG");
+                        break;
+                    case "OK":
+                        XElement jackpotNode = _Packet.SelectSingleElement("/R/P/JACKPOT");
+                        // A missing JACKPOT still counts as OK, and Success then receives
+                        // null.
+                        if (jackpotNode != null)
+                            m_JackpotInfo = new SlotsJackpotInfo(jackpotNode);
+
+                        this.IsOK = true;
+                        break;
+                    default:
+                        // Any other code sets neither IsOK nor ErrorMSG.
+                        break;
                 }
             } catch (Exception ex) {
                 Print.LogException(ex);
